When a client asks for the latest recognition model, the answer cannot be checked against the question without extra work. The request carries the model type and client type as text, the response carries them as numbers, and the only help is a comment telling callers to map them. Callers also work out for themselves whether the row covers their store and parse the version text, which throws when it is blank or malformed. The version types should settle all of this and say whether an update is wrong for this client, unusable, unneeded, optional or required. Existing properties, defaults and transmitted data must stay the same.

The two model-version types describe the same things in different forms. The request summary says modelType and clientType are strings, "normal" or "smart" and "1" to "3". The response summary says they come back as numbers, with 1 for normal and 2 for smart, and ends by telling the reader to map between the two when comparing them. That sentence is an instruction where there should be code: nothing in these types does the mapping, so a caller either writes it again or skips the comparison.

The rest of the decision is spread out in the same way. Callers build a Version from latestVersion, compare it with the local one, and accept the row if its userId is their own, or if it is the parent account's and isAppliedToAllChildStore is 1. I know of two services that spell out this same condition. The rule is about what the response's fields mean, so it belongs next to those fields.

The version text is the fragile part. latestVersion is a plain string, and the Version constructor throws on null, on an empty string, on a single number such as "3" and on something like "v1.3". A row with no usable version is an ordinary thing for a server to return, and the client should be able to treat it as nothing to install. It should not depend on an exception handler somewhere further up.

I start with the mapping, on the request, because that is where the text lives. GetModelTypeCode gives 1 for "normal" and 2 for "smart", ignoring case, and GetClientTypeCode parses the client number. Both return a nullable int. With a sentinel such as 0, an unrecognised request would match a response whose field was simply never filled in, since an unset int is also 0. A null never equals an int in a lifted comparison, so an unknown text matches no row, and IsAnswerTo needs no special case.

I parse the client type as a number and do not list "1", "2" and "3", because its text and numeric forms are the same digits. A fourth client kind would then need no change here. The model type is different: its two names have no numeric content, so they have to be spelled out, and a new name has to be added deliberately.

Everything new is a method, not a property. These objects are probably turned into JSON by a serializer that walks public properties, and the request inherits BaseApiModel, which may be processed by property as well. A computed property could leak into the request body. Methods leave the transmitted shape alone, and clientType keeps its default of "2".

For the store rule, AppliesToStore takes the store's id and an optional parent id. A row owned by the store always applies; a row owned by the parent applies only when isAppliedToAllChildStore is 1. The parent is nullable because callers read it through a null-conditional access, and with no parent the second comparison is simply false. I use long for the ids, so int and nullable int arguments convert implicitly. The truth table is the one callers already use.

IsNewerThan keeps the ordering of the Version type, so 1.3.0 beats 1.2.0 and 1.10 beats 1.9. It also keeps the quirk that 1.2.0 counts as newer than 1.2, because an absent component sorts below zero. I considered padding short versions, but that would make the answer differ from the comparison callers make today, and the difference would be hard to spot when they switch over. A null local version means no model is installed yet, so any readable version counts as newer.

DecideUpdate joins the pieces and returns an outcome, not a bool. A bool would fold several different situations into "no": the row is for another model, it belongs to another store, it is broken, or the client is already current. Callers would want to tell those apart when they report to the user, and they also need to know whether the update is forced. I put Unusable first in the enum, so a default value can never be read as permission to install.

The order of the checks matters. Identity comes first, then the store, because a version number from the wrong row means nothing. An unreadable version is Unusable. The version comparison comes before the download address check, since a server may reasonably leave the address blank when there is nothing to fetch, and such a client should hear UpToDate. Only a row that really is newer but has no address becomes Unusable.

Take a request with modelType "smart" and the default clientType "2", from store 10 with local version 1.2.0. The response has modelType 1, clientType 2, userId 10 and latestVersion "1.3.0". Under the present conditions the version is newer and the owner matches, so a caller using only those tests goes on to fetch the normal model for a client that asked for the smart one. With the new method, GetModelTypeCode gives 2, the row says 1, and the outcome is OtherModel. If the row says 2, has an address and isForce is 1, the outcome is Required; with isForce 0 it is Optional.

Now take a matching row with userId 7, seen from store 10 whose parent is 7. With isAppliedToAllChildStore at 1 it applies, and at 0 the outcome is OtherStore, exactly as the callers' condition has it. If that applicable row has an empty latestVersion, building a Version from it throws today, while DecideUpdate returns Unusable.

Tests should pin both model names in mixed case, an unknown name against a response modelType of 0, and a client type that is not a number. They should cover own store, parent with the flag on and off, and no parent. For versions they need null, "v1.3", an equal version, a newer one and a null local version. Two more cases protect the check order: a current version with a blank address gives UpToDate, and a newer one with a blank address gives Unusable.

No caller has to change for this to compile, and existing ones keep their results until they choose to use the new methods. Before moving them over, it still has to be checked that the server always fills in modelType and clientType on its rows; if it leaves them at 0, DecideUpdate would answer OtherModel where callers proceed today. Both summaries also need to point at the new methods, since the advice to map by hand is no longer the right one.

@@ -137,6 +137,7 @@
     /// <summary>
     /// Unlike AiModelVersionResponse, modelType and clientType are strings here ("normal"/"smart",
     /// "1"-"3"). clientType defaults to "2", the WIN 7 PC client in the list below.
+    /// GetModelTypeCode and GetClientTypeCode give the numeric forms that the response uses.
     /// </summary>
     public class AiModelVersionRequest : BaseApiModel
     {
@@ -148,11 +149,42 @@
         /// 客户端类型（1:安卓PC端 2:WIN 7 PC端 3:WIN 10 PC端）
         /// </summary>
         public string clientType { get; set; }="2";
+
+        /// <summary>
+        /// modelType as a number, 1 for normal and 2 for smart, ignoring case. Null for any other
+        /// text, so an unknown type never equals the value in a response.
+        /// </summary>
+        public int? GetModelTypeCode()
+        {
+            if (string.Equals(modelType, "normal", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (string.Equals(modelType, "smart", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// clientType as a number, or null when the text is not a number.
+        /// </summary>
+        public int? GetClientTypeCode()
+        {
+            int code;
+            if (int.TryParse(clientType, out code))
+            {
+                return code;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// modelType and clientType come back as numbers, with 1 for normal and 2 for smart, while the
-    /// request sends modelType as text. Map between the two forms when comparing them.
+    /// request sends modelType as text. IsAnswerTo compares the two forms, and DecideUpdate says
+    /// what a client should do with the row as a whole.
     /// </summary>
     public class AiModelVersionResponse
     {
@@ -172,14 +204,61 @@
         /// 客户端类型（1:安卓PC端 2:WIN 7 PC端 3:WIN 10 PC端）
         /// </summary>
         public int clientType { get; set; }
+
+        /// <summary>
+        /// True when this row is about the model type and client type that the request asked for.
+        /// </summary>
+        public bool IsAnswerTo(AiModelVersionRequest request)
+        {
+            return modelType == request.GetModelTypeCode()
+                && clientType == request.GetClientTypeCode();
+        }
+
         /// <summary>
         /// 是否应用到子门店 1:是 0:否
         /// </summary>
         public int isAppliedToAllChildStore { get; set; }
+
+        /// <summary>
+        /// True when the row belongs to the store itself, or to its parent account and is applied to
+        /// all child stores. Pass null for parentUserId when the store has no parent.
+        /// </summary>
+        public bool AppliesToStore(long storeUserId, long? parentUserId)
+        {
+            if (userId == storeUserId)
+            {
+                return true;
+            }
+            return isAppliedToAllChildStore == 1 && userId == parentUserId;
+        }
+
         /// <summary>
         /// 模型最新更新信息
         /// </summary>
         public string latestVersion { get; set; }
+
+        /// <summary>
+        /// Reads latestVersion. False when it is missing or is not a dotted version number.
+        /// </summary>
+        public bool TryGetLatestVersion(out Version version)
+        {
+            return Version.TryParse(latestVersion, out version);
+        }
+
+        /// <summary>
+        /// True when latestVersion is readable and above localVersion. A null localVersion means no
+        /// model is installed yet, so any readable version is newer.
+        /// </summary>
+        public bool IsNewerThan(Version localVersion)
+        {
+            Version serverVersion;
+            if (!TryGetLatestVersion(out serverVersion))
+            {
+                return false;
+            }
+            return localVersion == null || serverVersion > localVersion;
+        }
+
         /// <summary>
         /// 客户端当前模型版本信息
         /// </summary>
@@ -200,5 +279,49 @@
         /// 更新时间
         /// </summary>
         public string updateDatetime { get; set; }
+
+        /// <summary>
+        /// Decides what a client should do with this row. The download address is only checked once
+        /// the version is known to be newer, so a current client gets UpToDate without one.
+        /// </summary>
+        public AiModelUpdateOutcome DecideUpdate(AiModelVersionRequest request, long storeUserId, long? parentUserId, Version localVersion)
+        {
+            if (!IsAnswerTo(request))
+            {
+                return AiModelUpdateOutcome.OtherModel;
+            }
+            if (!AppliesToStore(storeUserId, parentUserId))
+            {
+                return AiModelUpdateOutcome.OtherStore;
+            }
+            Version serverVersion;
+            if (!TryGetLatestVersion(out serverVersion))
+            {
+                return AiModelUpdateOutcome.Unusable;
+            }
+            if (!IsNewerThan(localVersion))
+            {
+                return AiModelUpdateOutcome.UpToDate;
+            }
+            if (string.IsNullOrWhiteSpace(downloadUrl))
+            {
+                return AiModelUpdateOutcome.Unusable;
+            }
+            return isForce == 1 ? AiModelUpdateOutcome.Required : AiModelUpdateOutcome.Optional;
+        }
+    }
+
+    /// <summary>
+    /// What a client should do with an AiModelVersionResponse. Only Optional and Required allow an
+    /// install. Unusable means an unreadable version, or a newer one with no download address.
+    /// </summary>
+    public enum AiModelUpdateOutcome
+    {
+        Unusable = 0,
+        OtherModel = 1,
+        OtherStore = 2,
+        UpToDate = 3,
+        Optional = 4,
+        Required = 5
     }
 }
